Every inspector window built with this installer always gets the object streaming and sensor grid panels bound, even in scenes that do not provide object streaming. Scenes need a way to leave that group out, from the editor or from code through an `IncludeObjectStreaming` setting. The default should stay as it is.

`InstallBindings` runs every bind group unconditionally, and `BindObjectStreaming` always registers four providers: `LorsaniaSensGridAlertInspectorDataProvider`, `LorsaniaSensGridProjectSettingsDataProvider`, `ObjectStreamingSettingsDataProvider` and `ObjectStreamingStatusDataProvider`. The installer has no options at all. A scene that hosts an inspector window but no streaming services still gets these providers. Their constructor dependencies are probably resolved from streaming services that such a scene does not have.

I want a switch on the installer that defaults to on. The project scene creates the installer with `AddComponent` and assigns it straight into `Installers`, so a serialized field alone would only help scenes that set it in the editor. I therefore back a serialized private field with a public `IncludeObjectStreaming` property, so code can turn it off before the container installs. I put the check inside `BindObjectStreaming` as an early return rather than wrapping the call in `InstallBindings`. That keeps the list of bind groups readable and keeps the rule next to the bindings it governs. The attribute is written as `UnityEngine.SerializeField`, fully qualified, which fits how this file already qualifies `TELSANIA.Resources` names. It also saves a new import.

Here is what each setting gives. With the default value `true`, all four streaming providers are bound exactly as today, so existing scenes and the inspector tests behave the same. With `IncludeObjectStreaming = false`, none of the four are bound. AR, materials, resources and the other groups are still bound in the same order. The flag is read only while `InstallBindings` runs, so changing it afterwards has no effect. The property's comment says so.

One thing still has to be checked: whether `InspectorDataProviders` or another type takes one of these streaming providers as a required constructor dependency. If one does, turning the flag off would move the failure there instead of removing it. A test should install with the flag off and assert that the container cannot resolve `ObjectStreamingStatusDataProvider` while it can resolve `InspectorDataProviders`. A second test should confirm that the default still resolves all four providers.

@@ -13,6 +13,22 @@
 
 public class SelectionInspectorInstaller : VBMonoInstaller 
 {
+    /// <summary>
+    /// When false, the object streaming and sensor grid panels are left out, for inspector windows in
+    /// scenes that do not provide object streaming.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool includeObjectStreaming = true;
+
+    /// <summary>
+    /// Whether the object streaming panels are bound. Set it before the container installs bindings.
+    /// </summary>
+    public bool IncludeObjectStreaming
+    {
+        get => includeObjectStreaming;
+        set => includeObjectStreaming = value;
+    }
+
     public override void InstallBindings()
     {
         // The base bindings are installed before this installer's own bindings.
@@ -136,9 +152,15 @@
 
 	/// <summary>
 	/// Binds the object streaming settings and status providers and the alert providers.
+	/// Nothing is bound when IncludeObjectStreaming is turned off.
 	/// </summary>
 	private void BindObjectStreaming()
 	{
+		if (!includeObjectStreaming)
+		{
+			return;
+		}
+
 		BindNewInstance<LorsaniaSensGridAlertInspectorDataProvider>();
 		BindNewInstance<LorsaniaSensGridProjectSettingsDataProvider>();
 		BindNewInstance<ObjectStreamingSettingsDataProvider>();
